A guided bullet loses its purpose the moment its target dies. It stops steering, and nothing looks for another enemy, so shots already in the air are wasted whenever a crowd is being cleared. We want guided bullets to be able to carry on to the nearest enemy they are still allowed to hit, within a distance set per bullet, turning towards it as smoothly as they do after launch. It must be off by default so existing bullets behave as they do now. Ballistic bullets and bullets fired without a target stay as they are.

The guided branch in FixedUpdate does all its steering under one condition: Target_Unit is not null and Target_Unit.IsDead is false. Once the target dies that condition fails, and nothing in the branch offers an alternative. The bullet keeps its last facing, and Target_Unit still points at the dead unit. That is a real gap for a homing weapon, because the enemy most likely to die while bullets are in flight is the one everybody is shooting at.

The collision side makes it worse for bullets that have both IsTargetting and IsGuide. The comment on CheckCollision says that only the locked target is tested there, and that the target itself is returned if it is dead or in range. So a dead target counts as a hit wherever the bullet happens to be, and a non-piercing bullet then probably ends in mid-air. Living enemies it passes on the way are never considered in that mode.

The cure is to replace the target, not to loosen the collision test. If CheckCollision fell back to scanning every enemy when the target is dead, the bullet could hit something in its path but would still fly straight, which is not what guided means. Changing Target_Unit itself fixes both halves at once, since steering and the locked-target test read the same field. The swap therefore belongs just before the steering condition, so the new target is already used for steering on that same tick.

The distance has to be a setting, and the bullet component is the natural home for it, next to the other public fields such as TargetingForce. I call it Retarget_Range and leave it at its default of 0, which means off. The alternative is a column in Bullet_Data, but that is a shared data type with its own source of values, and this behaviour does not justify touching it. With 0, the new condition fails at its range test and the guided branch goes on exactly as it does today.

Two kinds of bullet stay out on purpose. A ballistic bullet is placed along a fixed arc, so turning its facing does not change where it lands; giving it a new locked target would only make it fall on the old spot while testing for somebody else. A bullet whose Target_Unit is null is also left alone, because a shot fired without a target should not start homing by itself. A target object that has been destroyed compares equal to null in Unity, so that case is treated the same way and keeps flying straight.

Choosing the next enemy needs the same eligibility rules that hits already follow. Both searches skip entries that are null, dead or waiting, skip EnemyTeam_01 units whose Distance entry for the owner's Team_Position is over 30 * 30, and skip anything still in List_AttackedUnit. The two copies differ only in the order of the IsDead and IsWait tests. A third copy would invite drift, and a bullet that chases something it may not hit would be a silly bug, so I move the rule into Is_HitableEnemy and let all three loops ask it.

That helper takes an index into My_Unit.List_Enemys, which suits loops that already work by index. Its result is false in precisely the cases where the loops execute continue today, so the set of units either search accepts does not change, and neither does the order in which they are visited. The map object loops have different conditions and stay separate. I also keep map objects out of retargeting: a guided bullet should go on to an enemy, not veer off to a crate because it happens to be closer.

The search itself keeps the nearest squared distance so far, starting from the range squared. Take a bullet at the origin with Retarget_Range 10 and two eligible enemies whose Body_Collision points are (0, 0, 8) and (3, 0, 4). Their squared distances are 64 and 25, both under 100, so the second one is chosen. Under the present lines neither is looked at by the guided branch and Target_Unit stays on the dead unit. An enemy exactly 10 away gives 100, which is not less than 100, so it is not taken.

The turn needs care as well. With GuideTime 0 the heading blends from DefaultDir to the target direction by TargetingForce, and after a while in flight that force has reached 1. Keeping it would snap the bullet round to the new enemy in a single tick. So a successful swap sets TargetingForce back to 0 and DefaultDir to the current facing. With a FixedDeltaTime of 0.02, the first blend then uses force 0.02, which is 0.98 of the current facing plus 0.1 of the unit direction to the new target, a gentle start. The comment on DefaultDir must say so, since it will no longer always be the facing from Init.

Bullets with a GuideTime above 0 turn in steps, and I leave their countdown running. They face the new target at the next step, which matches how they already follow a moving one. When no enemy qualifies, nothing is changed at all: neither the target nor the blend state. The bullet then ends or flies on just as it does today, and the search is repeated on later ticks while it lives, so an enemy that comes into range can still be picked up.

Piercing bullets gain the most. One that kills its locked target can move to the next enemy instead of having the dead one returned to it again. Because struck units sit in List_AttackedUnit until their interval runs out, the search does not send the bullet straight back to somebody it has just hit. For the rest of the program, the visible difference is that Target_Unit may change during flight when the range is set. Manager_Bullet passes the target in through Init and the damage code reads Attack_Index and the position from the bullet, so neither needs adapting.

A test should pin down the choice first: with the range at 10, the nearer of two eligible enemies becomes the target, while dead, waiting and recently struck ones are passed over even when they are closer. It should check that TargetingForce restarts from 0 on a swap. It should then confirm the quiet cases, namely range 0, no enemy within range, a ballistic bullet and a bullet without a target, where Target_Unit must remain what it was. Finally, both collision searches should accept the same enemies as before for each of the skip conditions.

@@ -34,6 +34,12 @@
     public float Speed;
     public float Left_LifeTime;
 
+    /// <summary>
+    /// How far from the bullet a guided, non-ballistic bullet looks for a new enemy once its target
+    /// is dead. 0 keeps the dead target.
+    /// </summary>
+    public float Retarget_Range = 0f;
+
     public float TargetingForce;
     /// <summary>
     /// Counts hits of a piercing bullet, which is released once this reaches
@@ -66,7 +72,8 @@
     public Vector3 Move_Dir = new Vector3(0f, 0f, 0f);
 
     /// <summary>
-    /// Facing at the end of Init, after any spread; continuous homing blends away from it.
+    /// Facing at the end of Init, after any spread, or at the last change of target; continuous
+    /// homing blends away from it.
     /// </summary>
     public Vector3 DefaultDir = Vector3.zero;
 
@@ -417,6 +424,13 @@
         {
         
 
+            // Swaps a dead target before steering, so this tick already uses the new one. A
+            // ballistic bullet is left out because its facing does not change where it lands.
+            if (Retarget_Range > 0f && Bullet_Data.IsBalistic == false && Target_Unit != null && Target_Unit.IsDead == true)
+            {
+                Find_NextTarget();
+            }
+
             if (Target_Unit != null && Target_Unit.IsDead == false)
             {
 
@@ -627,15 +641,7 @@
 
         for (int i = 0; i < My_Unit.List_Enemys.Count; i++)
         {
-            if (My_Unit.List_Enemys[i] == null || My_Unit.List_Enemys[i].IsDead == true || My_Unit.List_Enemys[i].IsWait == true)
-            {
-                continue;
-            }
-            if (((My_Unit.List_Enemys[i].Camp == Unit_Camp.EnemyTeam_01 && My_Unit.List_Enemys[i].List_EnemyInfos[My_Unit.Team_Position].Distance > 30 * 30)))
-            {
-                continue;
-            }
-            if (List_AttackedUnit.IndexOf(My_Unit.List_Enemys[i]) != -1)
+            if (Is_HitableEnemy(i) == false)
             {
                 continue;
             }
@@ -687,10 +693,62 @@
         return collision_list;
     }
 
+    /// <summary>
+    /// Whether entry index of the owner's List_Enemys may be hit or chased now. Missing, dead,
+    /// waiting and already hit units are refused, as are EnemyTeam_01 units whose distance entry
+    /// for the owner's Team_Position exceeds 30*30.
+    /// </summary>
+    bool Is_HitableEnemy(int index)
+    {
+        if (My_Unit.List_Enemys[index] == null || My_Unit.List_Enemys[index].IsDead == true || My_Unit.List_Enemys[index].IsWait == true)
+        {
+            return false;
+        }
+        if (My_Unit.List_Enemys[index].Camp == Unit_Camp.EnemyTeam_01 && My_Unit.List_Enemys[index].List_EnemyInfos[My_Unit.Team_Position].Distance > 30 * 30)
+        {
+            return false;
+        }
+
+        return List_AttackedUnit.IndexOf(My_Unit.List_Enemys[index]) == -1;
+    }
+
+    /// <summary>
+    /// Makes the nearest hitable enemy within Retarget_Range the new target and restarts the homing
+    /// blend from the current facing. Changes nothing when there is no such enemy.
+    /// </summary>
+    void Find_NextTarget()
+    {
+        float near_distance = Retarget_Range * Retarget_Range;
+        int near_index = -1;
+
+        for (int i = 0; i < My_Unit.List_Enemys.Count; i++)
+        {
+            if (Is_HitableEnemy(i) == false)
+            {
+                continue;
+            }
+
+            float my_distance = (My_Unit.List_Enemys[i].Body_Collision - transform.position).sqrMagnitude;
+
+            if (my_distance < near_distance)
+            {
+                near_distance = my_distance;
+                near_index = i;
+            }
+        }
+
+        if (near_index != -1)
+        {
+            Target_Unit = My_Unit.List_Enemys[near_index];
+            TargetingForce = 0f;
+            DefaultDir = transform.forward;
+        }
+    }
+
 
     /// <summary>
     /// With IsTargetting and IsGuide only the locked target is tested: null if already hit, the
-    /// target itself if dead or in range. Otherwise enemies and, for hero owners, map objects are
+    /// target itself if dead (and not replaced) or in range. Otherwise enemies and, for hero owners, map objects are
     /// scanned, and the last one in range is returned, so a map object in range wins over an enemy.
     /// </summary>
     Unit_Base CheckCollision()
@@ -727,16 +785,7 @@
             Unit_Base target_action = null;
             for (int i = 0; i < My_Unit.List_Enemys.Count; i++)
             {
-                if (My_Unit.List_Enemys[i] == null || My_Unit.List_Enemys[i].IsWait == true || My_Unit.List_Enemys[i].IsDead == true)
-                {
-                    continue;
-                }
-                if (((My_Unit.List_Enemys[i].Camp == Unit_Camp.EnemyTeam_01 && My_Unit.List_Enemys[i].List_EnemyInfos[My_Unit.Team_Position].Distance > 30 * 30)))
-                {
-                    continue;
-                }
-
-                if (List_AttackedUnit.IndexOf(My_Unit.List_Enemys[i]) != -1)
+                if (Is_HitableEnemy(i) == false)
                 {
                     continue;
                 }
